The width of each fixed field in the state request record is written down separately in its property setter, in the table of start positions, in the lookup of field lengths and, as a total, in the fixed record length. Nothing ties these together, so a width corrected in one place and missed in another silently cuts data or reports wrong offsets. Each width should be stated once, with everything else following from it. Stored values, padding, trimming, offsets, the total length and the record text must all stay exactly as they are today.

The record is a fixed layout, and the widths that define it are spread about as bare numbers. Each fixed-field setter carries its own width three times, in the length test, in the `Substring` call and once more in the argument to `GetAutoTrimmedField`. `tFieldStartPosition` carries the running totals of the same widths as literals. `_fixedRecordLength` carries the grand total, 115. `tFieldLength` is the remaining statement, and its comment says outright that its values must match the setter widths and sum to 115.

That comment describes a rule that nobody enforces. The compiler sees unrelated numbers, and at run time nothing compares them. The comment on `tFieldStartPosition` admits the same thing when it says the offsets must be kept consistent by hand. For a record whose meaning is purely positional, this is the weakest point in the class, because a mismatch raises no error.

Suppose the case type has to grow from two characters to three and someone changes only the length lookup. The parser, which according to the comments works from `tFieldLength` alone, would hand a three-character slice such as "ABC" to `srCaseType`. The present setter tests `value.Length > 2` and stores "AB". The third character is gone, and when the record is built again that position is probably filled with a space. Meanwhile `tFieldStartPosition(8)` still answers 104 although the correlation ID now begins at 105, and the fixed length still says 115 although it should be 116.

With a single source, the same change behaves properly. The setter asks `tFieldLength` for its width, gets 3 and keeps "ABC". The start of field 8 is computed as the sum of the widths before it and comes out as 105. The fixed length is taken from the start of `VarPortion` and comes out as 116. One number moves and the rest follows.

I choose `tFieldLength` as the source because its comment says both padding and slicing already use it, so it is the statement that really determines the record text. Deriving lengths from the offsets instead would also be possible, but it needs a subtraction between neighbours and a special case for the open-ended last field. Summing widths is the simpler direction.

A larger step would be one table of names and widths that replaces every switch in the class. I decide against it here. The names and their order are a different concern from the widths, and the public lookups are easy to read as they stand. The numbers that have to agree arithmetically are the ones that drift unnoticed, so I limit the rewrite to them.

For the setters I replace `GetAutoTrimmedField` with a helper, `FitToField`, that takes the field name and the value, looks the width up through `tFieldByName` and `tFieldLength`, and does the cutting as well as the padding or trimming. Every fixed-field setter has the same shape today, differing only in the number and the backing field, so the whole branch can move into the helper. I pass the name rather than the index because a setter reading `FitToField("srCaseType", value)` explains itself, and because setters then need no renumbering if a field is ever inserted. The price is that a misspelt name would resolve to a width of 0 and empty the value. I note this on the helper, and a test for each property catches it.

The order of steps inside the helper matters. Today a value longer than the width is cut and stored without trimming, even when automatic trimming is on, and only values that fit are trimmed or padded. For `srMsgType` with trimming on, the eight-character value of two spaces followed by "ABCDEF" is stored as two spaces and "ABC". Trimming first would store "ABCDE" instead, which is a different result. So the helper tests the length first, returns the cut value straight away, and only then looks at `_autoTrimFields`.

The ordinary cases come out the same. With trimming off, "ABC" assigned to `srStateLogOnID` is padded to 30 characters today, gaining 27 spaces, and the helper does the same with a width of 30. A 35-character value keeps its first 30 characters both ways. A null value throws today when the setter reads `Length`, and reading `fieldValue.Length` in the helper throws the same exception. I leave that alone, since softening it would be a separate decision.

`tFieldStartPosition` needs care at its edges. The present switch answers 0 for any index it does not know, and 115 for index 10. A plain loop over the preceding widths gives 115 for index 10, but for index 11 it would also add the length of `VarPortion` and return a meaningless figure. I therefore return 0 first for a negative index or one at or beyond `tFieldCount`, which I take to report the `_fieldCount` of 11. Within range the sums give the old figures: for example 5 + 5 + 5 + 7 is 22 for field 4, and another 30 gives 52 for field 5.

Before relying on `tFieldLength`, I want evidence that the scattered numbers agree now, since otherwise switching to one of them would change behaviour. The differences between successive offsets are 5, 5, 5, 7, 30, 30, 20, 2, 10 and 1. These are exactly the limits in the ten setters, in the same order, and they add up to 115. The comment on `tFieldLength` claims the same widths, and its rows still have to be compared against that list, which is quick to do.

The fixed length cannot be filled by a field initializer, because C# does not allow an initializer to call an instance method. The constructor is the natural place: by the time its body runs, `_fieldCount` already holds 11, so the range check in `tFieldStartPosition` works. I keep `_fixedRecordLength` as a private `short` with the same name and do not compute the value on each read. If instances are serialized anywhere, which still has to be checked, the set of stored fields is then unaffected, and a restored object carries its value along without the constructor running.

The callers I know of construct the object, assign `tRecBuffer` and read properties such as `srMsgType`, `srCaseNumber`, `srCaseType` and `VarPortion`, often followed by `Trim()`. None of those members changes its name, type or result. The comments do have to change, though: the header tells maintainers to update the length field by hand, the notes on the offsets and lengths ask for manual agreement, and the remark in `srMsgType` mentions the old helper. Left in place, they would all mislead.

Tests should pin the numbers that outside systems depend on, precisely because they are now derived. I would assert the eleven start positions as literals, 0 for the indexes -1 and 11, and a fixed length of 115 on a new object. For each of the ten fixed properties I would assign one value that is too long and one that is short, with trimming on and off, and include the over-long value with leading spaces. Finally, parsing a full record and building it again should return the same text. With those in place, a deliberate width change shows up as a handful of expected differences, and an accidental one cannot pass unnoticed.

@@ -4,8 +4,10 @@
  * fixed field to its width and joins the fields in index order, with VarPortion appended as
  * stored. Writing tRecBuffer moves a one-based cursor through the input and passes each slice to
  * the matching property setter. The index-keyed methods share one field order, which defines the
- * layout, so any change to a field must be made in all of them and in the count and length fields.
- * Each setter cuts a value to its width and then pads or trims it according to AutoTrimFields.
+ * layout, so adding or moving a field must be done in all of their switches, in tFieldByName and
+ * in the field count. Widths are stated only in tFieldLength; the setters, tFieldStartPosition and
+ * tFixedRecLen all take them from there. Each setter cuts a value that is longer than its width,
+ * and pads or trims any other value according to AutoTrimFields.
  */
 using System;
 
@@ -100,17 +102,7 @@
             get { return _srMsgType; }
             set
             {
-                // Values over five characters keep their first five without trimming. Shorter
-                // values are padded or trimmed by GetAutoTrimmedField. A null value throws on
-                // Length.
-                if (value.Length > 5)
-                {
-                    _srMsgType = value.Substring(0, 5);
-                }
-                else
-                {
-                    _srMsgType = GetAutoTrimmedField(value, 5);
-                }
+                _srMsgType = FitToField("srMsgType", value);
             }
         }
 
@@ -119,14 +111,7 @@
             get { return _srMsgKey; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _srMsgKey = value.Substring(0, 5);
-                }
-                else
-                {
-                    _srMsgKey = GetAutoTrimmedField(value, 5);
-                }
+                _srMsgKey = FitToField("srMsgKey", value);
             }
         }
 
@@ -135,14 +120,7 @@
             get { return _srZALVEROMsgType; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _srZALVEROMsgType = value.Substring(0, 5);
-                }
-                else
-                {
-                    _srZALVEROMsgType = GetAutoTrimmedField(value, 5);
-                }
+                _srZALVEROMsgType = FitToField("srZALVEROMsgType", value);
             }
         }
 
@@ -151,14 +129,7 @@
             get { return _srOfficerID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _srOfficerID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _srOfficerID = GetAutoTrimmedField(value, 7);
-                }
+                _srOfficerID = FitToField("srOfficerID", value);
             }
         }
 
@@ -169,14 +140,7 @@
             {
                 // For the 30-character width, a 35-character value keeps its first 30 characters,
                 // and "ABC" gains 27 trailing spaces unless trimming is on.
-                if (value.Length > 30)
-                {
-                    _srStateLogOnID = value.Substring(0, 30);
-                }
-                else
-                {
-                    _srStateLogOnID = GetAutoTrimmedField(value, 30);
-                }
+                _srStateLogOnID = FitToField("srStateLogOnID", value);
             }
         }
 
@@ -186,14 +150,7 @@
             set
             {
                 // Same 30-character rule as srStateLogOnID.
-                if (value.Length > 30)
-                {
-                    _srStatePhrase = value.Substring(0, 30);
-                }
-                else
-                {
-                    _srStatePhrase = GetAutoTrimmedField(value, 30);
-                }
+                _srStatePhrase = FitToField("srStatePhrase", value);
             }
         }
 
@@ -202,14 +159,7 @@
             get { return _srCaseNumber; }
             set
             {
-                if (value.Length > 20)
-                {
-                    _srCaseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _srCaseNumber = GetAutoTrimmedField(value, 20);
-                }
+                _srCaseNumber = FitToField("srCaseNumber", value);
             }
         }
 
@@ -218,14 +168,7 @@
             get { return _srCaseType; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _srCaseType = value.Substring(0, 2);
-                }
-                else
-                {
-                    _srCaseType = GetAutoTrimmedField(value, 2);
-                }
+                _srCaseType = FitToField("srCaseType", value);
             }
         }
 
@@ -234,14 +177,7 @@
             get { return _srCorrelationID; }
             set
             {
-                if (value.Length > 10)
-                {
-                    _srCorrelationID = value.Substring(0, 10);
-                }
-                else
-                {
-                    _srCorrelationID = GetAutoTrimmedField(value, 10);
-                }
+                _srCorrelationID = FitToField("srCorrelationID", value);
             }
         }
 
@@ -250,14 +186,7 @@
             get { return _srSilentSpeechYN; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _srSilentSpeechYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _srSilentSpeechYN = GetAutoTrimmedField(value, 1);
-                }
+                _srSilentSpeechYN = FitToField("srSilentSpeechYN", value);
             }
         }
 
@@ -279,9 +208,10 @@
         private short _nextStartField;
 
         /// <summary>
-        /// Minimum length passed to GetRecord when building.
-        /// </summary>
-        private short _fixedRecordLength = 115;
+        /// Minimum length passed to GetRecord when building. The constructor works it out from the
+        /// field widths.
+        /// </summary>
+        private short _fixedRecordLength;
         private int _fieldCount = 11;
         private string _srMsgType = string.Empty;
         private string _srMsgKey = string.Empty;
@@ -303,6 +233,9 @@
 
         public MSGStateRequestString()
         {
+            // VarPortion follows the last fixed field, so its start is the total of the fixed
+            // widths.
+            _fixedRecordLength = tFieldStartPosition(tFieldByName("VarPortion"));
         }
 
         // Dispose methods
@@ -391,44 +324,30 @@
         }
 
         /// <summary>
-        /// Zero-based running totals of the widths: srStatePhrase starts at 52 = 22 + 30. Parsing
-        /// uses tFieldLength alone, so these must be kept consistent with it by hand. An unknown
+        /// Zero-based running total of the widths before the field: srStatePhrase starts at
+        /// 52 = 22 + 30. Worked out from tFieldLength, so it always agrees with parsing. An unknown
         /// index returns 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 5;
-                case 2:
-                    return 10;
-                case 3:
-                    return 15;
-                case 4:
-                    return 22;
-                case 5:
-                    return 52;
-                case 6:
-                    return 82;
-                case 7:
-                    return 102;
-                case 8:
-                    return 104;
-                case 9:
-                    return 114;
-                case 10:
-                    return 115;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Used for padding when building and slicing when parsing. These must match the setter
-        /// widths and sum to 115.
+            // Without this check an index past the end would also count VarPortion's length.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+                return 0;
+
+            short startPosition = 0;
+            for (short x = 0;
+                x < fieldNumber;
+                x++)
+            {
+                startPosition = (short) (startPosition + tFieldLength(x));
+            }
+            return startPosition;
+        }
+
+        /// <summary>
+        /// The only statement of the field widths. Building pads to them, parsing slices by them,
+        /// the setters cut to them, and the start positions and tFixedRecLen are sums of them. The
+        /// fixed widths must sum to 115, the length that exchanged records have.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -588,15 +507,25 @@
 
         // Private methods
 
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
+        /// <summary>
+        /// Makes a value fit the named fixed field, whose width comes from tFieldLength. A name
+        /// that tFieldByName does not know has width 0, which would cut every value to nothing.
+        /// </summary>
+        private string FitToField(string fieldName, string fieldValue)
+        {
+            short fieldLength = tFieldLength(tFieldByName(fieldName));
+
+            // Values over the width keep their leading characters and are not trimmed, even with
+            // AutoTrimFields on. A null value throws on Length.
+            if (fieldValue.Length > fieldLength)
+                return fieldValue.Substring(0, fieldLength);
+
             // Trims both ends, so the value can be shorter than its width until the getter pads
             // it.
             if (this._autoTrimFields)
                 return fieldValue.Trim();
 
-            // Values longer than fieldLength were already cut by the setter; PadRight never
-            // shortens.
+            // Only values that fit get here, so the result is exactly the field width.
             return fieldValue.PadRight(fieldLength);
         }
 
